When the player stands among several objects of one kind, the inventory remembers only the last one it touched. Walking away from any item, container or fireplace clears that slot even if the player still overlaps another one. The idea icon then disappears and Fire1 does nothing until the player steps out and back in. A thrown item landing at the player's feet can also take the place of a real item lying there.

The inventory should keep track of everything it overlaps and always target the nearest object that can actually be used.

Today the three public slots, availableItem, availableContainer and availableFireplace, each hold a single GameObject. OnTriggerEnter overwrites the slot with whatever of that tag entered last. OnTriggerExit sets the slot to null when any object of that tag leaves. Its summary says this plainly: the slot is cleared even when the leaving object is not the one stored. That is the weakness. The inventory has no memory of the other objects still overlapping, so one exit loses all of them.

Here is a concrete case. The player is at the origin. Item A at (1,0,0) enters the trigger first, then item B at (0.5,0,0). Today availableItem is B. If the player then moves so that A leaves the trigger, availableItem becomes null even though B is still inside. The idea fade goes to 0 and Fire1 has nothing to pick up. With the new lines both items sit in a list. A's exit removes only A, and the refresh makes B the target again. Pressing Fire1 picks up B.

The second case involves thrown items. ThrowItem instantiates the placeholder at the player's own position. If that prefab is probably tagged "Item", like the world items, its trigger enter replaces availableItem with the flying object. The Fire1 branch then refuses it because thrown is true, so an ordinary item lying under the player cannot be collected until it is entered again. Filtering on thrown and pickedUp when choosing the target fixes this. An item being collected or flying toward the fireplace never takes the slot, and the next eligible item does.

I keep the three public fields and their names. The uses elsewhere only touch enabled and maxInventoryItems, but other scripts probably read or write these slots, and the Fire1 logic and the idea logic are built around them. What changes is who fills them. Three private lists record every overlapping object per tag. A refresh points each slot at the nearest usable entry, using squared distance from the player's transform. The refresh runs at the top of Update and at the end of each trigger callback, so the slots are current both right after physics events and before input is handled. Running it every frame matters because distances change as the player walks and the thrown and pickedUp flags change without any trigger event.

I also considered a smaller fix: clear the slot only if the leaving object equals the stored one. That stops a stranger's exit from wiping the slot, but in my example it still forgets A if B leaves. Once B was stored and left, nothing would know A is there. Keeping the full set is the only way to fall back correctly. Choosing the nearest object instead of the most recent is also what a player expects when several things are in reach.

The lists deliberately allow duplicates. A GameObject with two colliders sends two enters, and each exit removes one occurrence with List.Remove. The object therefore stays listed until its last collider has left. A Contains guard on enter would drop it at the first exit, which brings back the bug in a smaller form.

Destroyed objects need care. An item that finishes being picked up, or a container that breaks, may be destroyed while overlapping, and Unity may not send OnTriggerExit for it. The helper first calls RemoveAll with Unity's null check, so destroyed entries are purged before distances are read. Otherwise candidate.transform would throw on a destroyed object. The item filter also checks that the Item component exists before reading its flags.

Containers and fireplaces take every candidate, so their behaviour matches today's apart from the choice of which one. I do not make the container choice prefer non-empty ones. BashContainer today runs for any container in the slot, empty or not, and the idea branch already reads items.Count separately. Changing what a bash targets would go beyond this task. For fireplaces, the nearest one becomes the spawnPoint in ThrowItem, which is the natural aim. With equal distances the strict less-than keeps the earlier-entered object, so ties are stable.

One effect a caller would notice is that availableItem no longer holds a thrown or picked-up item. Today such an item in the slot still makes the idea fade to 1, because that branch only tests availableItem. Now the icon shows only when a pickup would really happen, which matches the header's promise of showing the icon whenever an action would have an effect. I leave the thrown and pickedUp check in the Fire1 branch. PickUpItem is public, and the check is harmless after the refresh.

Comments have to follow the change. The class header says the script tracks "which item, container and fireplace" the player overlaps. It should now say that it tracks all of them and targets the nearest. The OnTriggerExit summary describes exactly the clearing behaviour that goes away, so it gets rewritten. The comment on the three independent Fire1 checks and the one on skipping thrown items stay true.

No new import is needed. List comes from System.Collections.Generic, which is already imported. The predicate is written as System.Func with the namespace spelled out, in the same way the file writes System.NonSerialized. The lambdas are small and run over a handful of overlaps per frame, so allocation is not a concern at this scale.

A play-mode test should place two items inside the trigger, move the player so the first-entered one leaves, and assert that availableItem is the remaining one. It should check that the closer of two overlapped items is chosen regardless of entry order. It should spawn a thrown item on top of a resting one and confirm that the resting one stays targeted. Destroying an overlapped item without an exit should leave the slot on the next candidate or null, with no exception. A two-collider object should stay targeted until both colliders have exited.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's carried items as two parallel stacks, itemList with sprites for the UI and
- * textureList with textures for thrown objects. It tracks which item, container and fireplace the
- * player currently overlaps through trigger events. On a Fire1 press it picks up an item, bashes a
- * container or throws the newest item into the fireplace, refreshes the UI, and fades the idea
+ * textureList with textures for thrown objects. It tracks every item, container and fireplace the
+ * player currently overlaps through trigger events and targets the nearest usable one of each, so
+ * leaving one object falls back to another that is still overlapped. On a Fire1 press it picks up
+ * an item, bashes a container or throws the newest item into the fireplace, refreshes the UI, and fades the idea
  * icon in whenever an action would have an effect.
  */
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 
     public AudioClip[] hitClips;
 
+    // Everything of each tag the player currently overlaps, in the order it was entered.
+    private readonly List<GameObject> overlappingItems = new List<GameObject>();
+    private readonly List<GameObject> overlappingContainers = new List<GameObject>();
+    private readonly List<GameObject> overlappingFireplaces = new List<GameObject>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -42,6 +48,10 @@
     // Update is called once per frame
     void Update()
     {
+        // Distances and item states change without trigger events, so the targets are chosen
+        // again every frame before input is handled.
+        RefreshAvailableTargets();
+
         // The three checks are independent, so one press can pick up, bash and throw in the same
         // frame if the player overlaps all three.
         if (Input.GetButtonDown("Fire1"))
@@ -149,38 +159,42 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // An object with several colliders is added once per collider, and each exit removes one
+        // entry, so it stays listed while any of its colliders still overlaps.
         if (other.gameObject.tag == "Item")
         {
-            availableItem = other.gameObject;
+            overlappingItems.Add(other.gameObject);
         }
         if (other.gameObject.tag == "ItemContainer")
         {
-            availableContainer = other.gameObject;
+            overlappingContainers.Add(other.gameObject);
         }
         if (other.gameObject.tag == "Fireplace")
         {
-            availableFireplace = other.gameObject;
-        }
+            overlappingFireplaces.Add(other.gameObject);
+        }
+        RefreshAvailableTargets();
     }
 
     /// <summary>
-    /// Clears the slot for any object of that tag that leaves, even when it is not the one
-    /// currently stored.
+    /// Forgets only the object that leaves, so another overlapped object of the same tag takes
+    /// over its slot.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
         if (other.gameObject.tag == "Item")
         {
-            availableItem = null;
+            overlappingItems.Remove(other.gameObject);
         }
         if (other.gameObject.tag == "ItemContainer")
         {
-            availableContainer = null;
+            overlappingContainers.Remove(other.gameObject);
         }
         if (other.gameObject.tag == "Fireplace")
         {
-            availableFireplace = null;
-        }
+            overlappingFireplaces.Remove(other.gameObject);
+        }
+        RefreshAvailableTargets();
     }
 
     private void PlayHitSfx()
@@ -188,4 +202,45 @@
         var sfx = hitClips[Random.Range(0, hitClips.Length)];
         AudioSource.PlayClipAtPoint(sfx, transform.position, 0.8f);
     }
+
+    /// <summary>
+    /// Points each available slot at the nearest overlapping object of its tag that can be used.
+    /// </summary>
+    private void RefreshAvailableTargets()
+    {
+        // Items already thrown or picked up can not be collected, so they never take the slot.
+        availableItem = FindNearest(overlappingItems, candidate =>
+        {
+            var item = candidate.GetComponent<Item>();
+            return item && !item.thrown && !item.pickedUp;
+        });
+        availableContainer = FindNearest(overlappingContainers, candidate => true);
+        availableFireplace = FindNearest(overlappingFireplaces, candidate => true);
+    }
+
+    private GameObject FindNearest(List<GameObject> candidates, System.Func<GameObject, bool> isUsable)
+    {
+        // Objects destroyed while overlapped may never send OnTriggerExit, so they are dropped here.
+        candidates.RemoveAll(candidate => !candidate);
+
+        // On equal distance the object entered first is kept.
+        GameObject nearest = null;
+        var nearestDistance = float.MaxValue;
+        foreach (var candidate in candidates)
+        {
+            if (!isUsable(candidate))
+            {
+                continue;
+            }
+
+            var distance = (candidate.transform.position - transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
 }
